When someone prints a list and chooses a page range or "selection" in the print settings, the choice has no effect: the printout always contains every visible row on every page. For a long list where only one page or a few marked rows are needed, that wastes paper.

The printout should follow the chosen range. A page range prints only those pages, keeping their numbers from the full list; one starting past the end gives the last page. A selection prints only rows with something selected. Previews should follow their own document's range. Printing everything must stay as it is.

PrintPage builds its row list from every row that is visible and is not the input row, and it asks for another page for as long as _rowIndex is below rows.Count. Nothing in either step looks at the PrintRange of the document. PrintDocument does not apply that setting for us: it raises PrintPage until HasMorePages is false, and leaves it to the handler to decide what belongs in the output. So a range of pages or a selection is accepted in the settings and then ignored.

The two kinds of range act at different points. A selection changes which rows exist for this printout, so it belongs in the filter that builds rows. Everything computed from rows.Count, including maxPages, then describes the selected rows with no special handling. A page range leaves the list alone and changes where the run starts and stops. If I cut the row list down for it as well, maxPages would shrink and the pages would lose their position in the full list, which is exactly what someone reprinting page 2 wants to keep.

For the start I use the state that already exists. _page is 0 only before the first page of a run, because it goes up on every call and is reset after the last one. At that moment I set _page to one less than the first wanted page and _rowIndex to that number times rowsPerPage, and the normal increment does the rest. The alternative is to run through the unwanted pages without drawing them, but each PrintPage call stands for one sheet, so that would mean either blank sheets or a loop inside the handler. Computing the offset is simpler, and it is right as long as the pages share the same margins, which is probably the case here.

The existing comments give a good example: 100 rows at 46 per page make 3 pages. With FromPage and ToPage both 2, the present code starts at row index 0 and goes on until all 100 rows are out, so all 3 pages are printed. With the change, _page starts at 1 and _rowIndex at 46, the increment makes it page 2, and after that page _rowIndex is 92. That is still below 100, but 2 is not below the last page 2, so the run ends. With three rows selected and PrintRange set to Selection, the present code still gives 3 pages; afterwards rows.Count is 3 and maxPages is (3 + 45) / 46, which is 1.

Odd limits need a defined answer. FromPage is held between 1 and maxPages, so a request for pages 5 to 6 of those 3 starts at page 3, row index 92, and prints the final 8 rows. I prefer that to cancelling, because the run then ends through the same reset as any other. ToPage is never taken as lower than the first page, so a reversed range gives one page. For any other PrintRange the upper limit is int.MaxValue, which leaves the row comparison as the only thing that decides, as it does today.

A row counts as selected as soon as one of its cells is. Checking only the Selected property of the row would miss grids where the user marks single cells. If nothing is selected, rows is empty and maxPages stays at 1, the same as for an empty list.

The settings come from the document that raises the event, with _document as a fallback. The list windows call either Drucken or DruckVorschau on a fresh printer object, and the preview handler is meant for a document the caller owns, so reading _document alone could apply the wrong range. Whether those windows offer pages and selection in their dialogs still has to be checked; with the default AllPages nothing changes for them.

Two comments say that a run starts at page 1 and row 0, which no longer always holds, so they need new wording. A test should pin down the page 2 case, a start beyond the end, a selection of single cells, an unrestricted run, and two runs in a row on one object, to show that the second begins at its range again.

@@ -3,6 +3,8 @@
  * Drucken attaches PrintPage, prints and detaches it again. DruckVorschau only returns PrintPage,
  * for a preview document that the caller owns. Each PrintPage call draws one page starting at
  * _rowIndex. _rowIndex and _page carry over between calls until the last page resets them.
+ * The PrintRange of the printing document can narrow the output to the selected rows or to a
+ * range of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// Druckt die sichtbaren Spalten und Zeilen einer Datenliste in der angezeigten Reihenfolge,
     /// Seite für Seite mit dem Titel als Kopfzeile, Seitenzahl, Copyright und Version im Fuß.
     /// Zu breite Tabellen werden auf die Seitenbreite gestaucht.
+    /// Ein in den Druckeinstellungen gewählter Bereich (Seiten oder Markierung) wird beachtet.
     /// </summary>
     public class DataGridViewPrinter
     {
@@ -80,9 +83,16 @@
             // differ from the order of the Columns collection.
             List<DataGridViewColumn> columns = _grid.Columns.Cast<DataGridViewColumn>()
                 .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            // IsNewRow drops the empty input row at the end of an editable grid.
+            // The document that raises the event carries the chosen range. For a preview this is
+            // the document of the caller, which need not be _document.
+            PrinterSettings settings = (sender as PrintDocument ?? _document).PrinterSettings;
+            bool onlySelected = settings.PrintRange == PrintRange.Selection;
+            // IsNewRow drops the empty input row at the end of an editable grid. A row counts as
+            // selected as soon as one of its cells is, so marking single cells is enough.
             List<DataGridViewRow> rows = _grid.Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Visible && !r.IsNewRow).ToList();
+                .Where(r => r.Visible && !r.IsNewRow)
+                .Where(r => !onlySelected || r.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+                .ToList();
 
             Font font = _grid.DefaultCellStyle.Font ?? _grid.Font;
             int rowHeight = (int)font.GetHeight(g) + 6;
@@ -93,12 +103,29 @@
             // Ceiling division: 100 rows with 46 rows per page gives (100 + 45) / 46 = 3 pages. An
             // empty list still counts as 1 page.
             int maxPages = Math.Max(1, (rows.Count + rowsPerPage - 1) / rowsPerPage);
+            // Without a page range only the number of rows ends the run.
+            int firstPage = 1;
+            int lastPage = int.MaxValue;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // A range that starts behind the end prints the last page, a reversed range only
+                // its first page.
+                firstPage = Math.Min(Math.Max(1, settings.FromPage), maxPages);
+                lastPage = Math.Max(firstPage, settings.ToPage);
+            }
+            // _page is 0 only at the start of a run. Skips the rows of the pages before the range.
+            // For example, page 2 with 46 rows per page starts at row index 46.
+            if (_page == 0)
+            {
+                _page = firstPage - 1;
+                _rowIndex = _page * rowsPerPage;
+            }
             int totalWidth = columns.Sum(c => c.Width);
             // Only shrinks, never widens. For example, columns totalling 1000 on a 650-wide page
             // give a scale of 0.65 for every column.
             float scale = totalWidth > bounds.Width ? (float)bounds.Width / totalWidth : 1f;
 
-            // Incremented before drawing, so the first page prints as 1.
+            // Incremented before drawing, so the first page of a run prints as firstPage.
             _page++;
             Helper.PrintHeaderText(g, e, _title, DateTime.Now.Year);
 
@@ -148,11 +175,11 @@
             Helper.PrintCopyRightInfo(g, e);
             Helper.PrintZplVersionInfo(g, e);
 
-            e.HasMorePages = _rowIndex < rows.Count;
+            e.HasMorePages = _rowIndex < rows.Count && _page < lastPage;
             if (!e.HasMorePages)
             {
                 // Resetting here lets a preview followed by a print, or a second print, start
-                // again from row 0 and page 1.
+                // again from the first page of its range.
                 _rowIndex = 0;
                 _page = 0;
             }
